SkillUpdateLFYF loads a list of hits, each with a start time, an end time and a damage value, but only the first is ever dealt. The skill also ends shortly after that first window, so designers cannot build a multi-strike version from the table.

Every configured hit should deal its own damage in its own window, at most once per cast, and the skill should last until shortly after the last window closes. Cutting the skill short must not leave a hit live on the effect. A skill with no hits should simply play out and end. Single-hit skills and the stored table format must stay as they are.

The data side of this skill already thinks in several hits. Read, TextRead and Write all loop over m_iHitCount and handle one start, end and damage triple per hit, and the copy constructor carries all of them across. The playing side does not follow: the middle phase of Update indexes entry 0 of every list and never any other, so a second row in the table is loaded, copied, saved and then ignored.

Two separate things cause that. The collider branch tests the time only against m_lstHitTime[0] and m_lstEndTime[0], and the phase itself moves on once the elapsed time passes m_lstEndTime[0] + 0.2f. Fixing only the first would not be enough, because a later window would usually fall after the phase has already gone. Both have to look at the whole list.

Take a skill with two hits, 0.2 to 0.4 for 80 and 0.6 to 0.8 for 120. Under the present lines a frame at 0.3 starts the effect's collider with -80, a frame at 0.5 stops it, and the first frame past 0.6 leaves the phase, so the 120 never goes out. With the new lines the frames at 0.3 and 0.5 do the same, a frame at 0.7 starts the collider with -120, a frame at 0.9 stops it, and the phase ends on the first frame past 1.0.

The smallest alternative is to wrap the existing branch in a loop over the indices. I do not want that, because all hits share one collider, the one on the ready effect. With overlapping windows a loop would start that collider twice in one frame with different damage, and the end of one hit would stop the collider while another still needs it. What the skill needs is one decision per frame about which hit owns the collider, and one remembered index for the hit that is open now.

For that decision I pick, among the windows containing the current time, the one that starts latest, and on equal starts the one listed later. That reads naturally as a new strike taking over from the previous one, and it does not depend on the rows being sorted by time. The window test stays half open as it is today: the start belongs to the window and the end does not.

Overlap brings one trap. Suppose the first hit runs 0.2 to 1.0 for 50 and the second 0.5 to 0.7 for 30. At 0.5 the second takes over, but at 0.7 the first window still contains the time, and a plain lookup would hand the collider back and deal the 50 again. So each hit needs a mark saying it is used up for this cast, set when it is closed, and the lookup skips marked hits. After 0.7 nothing is open, and the phase ends after 1.2. The present lines send -50 all the way to 1.0 and never send the 30.

A hit that is never opened is not marked. If a slow frame jumps straight into the second window of an overlapping pair, the first hit can still land once the second closes, provided its own window is still running. A window that falls entirely between two frames is missed, which is also how the first hit behaves now. I leave that alone, since forcing late hits would be a different rule for existing skills.

With a per-hit mark on top of start, end and damage, four lists in step become awkward, so I fold them into one small private record per hit and keep a single list. The loading loops then build one record per row, and Init only has to clear the marks and the open index. The copy constructor builds fresh records rather than sharing references, because a shared record would let one instance use up the hits of another.

The stored layout must not move. Write still emits m_iHitCount and then start, end and damage for each hit in that order, and both loaders consume the same three values in the same order. C# evaluates constructor arguments from left to right, so reading them directly in the argument list is safe for the serializer as well as for the text index. I keep m_iHitCount as its own field so the number written is the one that was loaded.

For a single hit the outcome should match today. The collider is still started every frame inside the window, still only when the caster has a collider module and the effect can be found, with the same FightInfo values and the same 386 argument. The one small difference is a frame landing exactly on the end time: today neither branch runs and the stop waits for the next frame, whereas now the hit closes on that frame. Abutting windows need this, because at 0.5 the hit ending there must give way to the one starting there.

Interruption matters more once there are several windows. Destory stops the caster's own collider module, yet the hit lives on the effect's collider, and the stop for that one sits in Update's middle phase, which no longer runs after a teardown. Closing the open hit at the start of Destory covers it. When no hit is open the call returns at once, so a skill that finishes normally or never starts touches nothing extra.

The end of the phase uses the greatest end time rather than the last row's, again so the order in the table does not matter. I seed that search from the first row instead of from zero, so a single hit gives exactly its own end time whatever its value. With an empty list it gives zero and the phase ends after 0.2 s, where the present lines fail on index 0. The camera shake keeps its code, though a longer phase means a delay that used to outlast the skill may now be reached.

One assumption still has to be checked in the collider code: that stopping and then starting within the same frame lets a target already struck be struck again. That is probably so, since stop and start are the only controls this skill uses on it. The ready effect also has to live as long as the last window; if it is gone, the lookup returns null and the remaining hits are skipped quietly, just as the first one is today.

Tests should pin down the two-hit table with its -80 and -120 and the exit after 1.0, the overlapping table where the 50 does not come back after 0.7, and abutting windows with a frame exactly on the boundary. I would add a single-hit skill with end 1.0 that leaves after 1.2, an empty list that ends cleanly, a Destory inside a window that stops the effect's collider once, a second Init that lets every hit land again, and a Write after Read that yields the same bytes.

@@ -1,11 +1,11 @@
 /*
- * Implements a single-strike skill. The caster turns toward its target, plays an animation and
- * spawns a ready effect whose collider deals one hit during the first configured window. The
- * camera can shake once after a delay, and the skill ends a short time after that window closes.
+ * Implements a skill of one or more strikes. The caster turns toward its target, plays an animation
+ * and spawns a ready effect whose collider deals each configured hit during that hit's window. The
+ * camera can shake once after a delay, and the skill ends a short time after the last window closes.
  * Read or TextRead loads the table data and Clone copies it. Init resets the effect handle, shake
- * timer and hit flags, and Update is called every frame, moving through the SKILL_STATUS phases
- * until END returns false. Update uses only the first entry of each per-hit list, so it needs
- * m_iHitCount of at least one.
+ * timer and hit state, and Update is called every frame, moving through the SKILL_STATUS phases
+ * until END returns false. The effect has a single collider, so only one hit is open at a time: when
+ * windows overlap, the one that starts later takes over and the earlier hit is finished.
  */
 using System.Collections.Generic;
 using System;
@@ -41,9 +41,27 @@
     private float m_fBreakTime;
     private int m_iHitAnimation;
     private int m_iHitCount;
-    private List<float> m_lstHitTime = new List<float>();
-    private List<float> m_lstEndTime = new List<float>();
-    private List<float> m_lstHurtValue = new List<float>();
+    private List<HitWindow> m_lstHit = new List<HitWindow>();
+
+    /// <summary>
+    /// One configured hit: window start and end in seconds after the shoot phase begins, the damage,
+    /// and whether the hit is already used up in the current cast.
+    /// </summary>
+    private class HitWindow
+    {
+        public float m_fHitTime;
+        public float m_fEndTime;
+        public float m_fHurtValue;
+        public bool m_bIsDone;
+
+        public HitWindow(float fHitTime, float fEndTime, float fHurtValue)
+        {
+            m_fHitTime = fHitTime;
+            m_fEndTime = fEndTime;
+            m_fHurtValue = fHurtValue;
+            m_bIsDone = false;
+        }
+    }
 
     /// <summary>
     /// Handle of the ready effect returned by AddEffectFixure; Update fetches the effect by it to
@@ -52,10 +70,12 @@
     private int m_iNowEffectId;
     private float m_fSCCreateTime;
     /// <summary>
-    /// Per-hit flag set when the effect's collider was started, so the collider is stopped once
-    /// after the window; Init sizes it to m_iHitCount.
-    /// </summary>
-    private List<bool> m_lstIsHit = new List<bool>();	
+    /// Index in m_lstHit of the hit the effect's collider was started for, or HIT_NONE, so the
+    /// collider is stopped once when that hit is over.
+    /// </summary>
+    private int m_iActiveHit = HIT_NONE;
+    const int HIT_NONE = -1;
+
 	//Init from file
 	public SkillUpdateLFYF()
 	{
@@ -77,15 +97,12 @@
         m_fBreakTime = sulf.m_fBreakTime;
         m_iHitAnimation = sulf.m_iHitAnimation;
         m_iHitCount = sulf.m_iHitCount;
-        m_lstEndTime.Clear();
-        m_lstHitTime.Clear();
-        m_lstHurtValue.Clear();
-        // Copies m_iHitCount entries; m_lstIsHit is not copied and is rebuilt by Init.
+        m_lstHit.Clear();
+        // Each copy gets its own records, so casting one never uses up the hits of another.
         for(int i = 0;i <m_iHitCount;i ++)
         {
-            m_lstHitTime.Add(sulf.m_lstHitTime[i]);
-            m_lstEndTime.Add(sulf.m_lstEndTime[i]);
-            m_lstHurtValue.Add(sulf.m_lstHurtValue[i]);
+            HitWindow hit = sulf.m_lstHit[i];
+            m_lstHit.Add(new HitWindow(hit.m_fHitTime, hit.m_fEndTime, hit.m_fHurtValue));
         }       
 	}
 
@@ -123,12 +140,11 @@
         base.Init(sourceRole, targetRole, targetPos);
         m_iNowEffectId = 0;
         m_fSCCreateTime = 0f;
-        m_lstIsHit.Clear();
-        // Rebuilding the flags from m_iHitCount keeps m_lstIsHit[0] valid in Update as long as at
-        // least one hit was loaded.
-        for(int i = 0;i <m_iHitCount;i ++)
-        {
-            m_lstIsHit.Add(false);
+        m_iActiveHit = HIT_NONE;
+        // Every hit may land again in the new cast.
+        for(int i = 0;i <m_lstHit.Count;i ++)
+        {
+            m_lstHit[i].m_bIsDone = false;
         }
     }
 
@@ -149,9 +165,9 @@
         cs.Write(m_iHitCount);
         for (int cd = 0; cd < m_iHitCount; cd++ )
         {
-            cs.Write(m_lstHitTime[cd]);
-            cs.Write(m_lstEndTime[cd]);
-            cs.Write(m_lstHurtValue[cd]);
+            cs.Write(m_lstHit[cd].m_fHitTime);
+            cs.Write(m_lstHit[cd].m_fEndTime);
+            cs.Write(m_lstHit[cd].m_fHurtValue);
         }
 	}
 	
@@ -168,14 +184,11 @@
         m_fBreakTime = cs.ReadFloat();
         m_iHitAnimation = cs.ReadInt32();
         m_iHitCount = cs.ReadInt32();
-        m_lstHitTime.Clear();
-        m_lstEndTime.Clear();
-        m_lstHurtValue.Clear();
+        m_lstHit.Clear();
         for(int cd = 0;cd < m_iHitCount;cd ++)
         {
-            m_lstHitTime.Add(cs.ReadFloat());
-            m_lstEndTime.Add(cs.ReadFloat());
-            m_lstHurtValue.Add(cs.ReadFloat());
+            // Arguments are evaluated left to right: start, end, damage.
+            m_lstHit.Add(new HitWindow(cs.ReadFloat(), cs.ReadFloat(), cs.ReadFloat()));
         }
 	}
 
@@ -198,20 +211,22 @@
         m_fBreakTime = System.Convert.ToSingle(infoList[index++]);
         m_iHitAnimation = System.Convert.ToInt32(infoList[index++]);
         m_iHitCount = System.Convert.ToInt32(infoList[index++]);
-        m_lstHitTime.Clear();
-        m_lstEndTime.Clear();
-        m_lstHurtValue.Clear();
+        m_lstHit.Clear();
         for (int cd = 0; cd < m_iHitCount; cd++)
         {
-            m_lstHitTime.Add(System.Convert.ToSingle(infoList[index++]));
-            m_lstEndTime.Add(System.Convert.ToSingle(infoList[index++]));
-            m_lstHurtValue.Add(System.Convert.ToSingle(infoList[index++]));
+            // Each hit takes three consecutive tokens: start, end, damage.
+            m_lstHit.Add(new HitWindow(
+                System.Convert.ToSingle(infoList[index++]),
+                System.Convert.ToSingle(infoList[index++]),
+                System.Convert.ToSingle(infoList[index++])));
         }
 	}
    
 	public override void Destory()
 	{
-        // Stops the caster's collider module before the base teardown.
+        // A skill cut short inside a window still has a hit open on the effect, so that is closed
+        // first; then the caster's collider module is stopped before the base teardown.
+        CloseActiveHit();
         ModColliderProperty pColliderModule = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
         if (pColliderModule != null)
         {
@@ -253,47 +268,7 @@
                 m_sUpdateStatus = (short)(m_sUpdateStatus + 1);
                 break;
             case SKILL_STATUS_SHOOT_MIDDLE:  // 技能发射中间
-                ModColliderProperty pColliderModule = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
-                float time = GameTime.time - m_fCreateTime;
-                // While the elapsed time is in [hit0, end0), the effect's collider is started
-                // every frame with this hit's data, provided the caster has a collider module and
-                // the effect still exists.
-                if (time >= m_lstHitTime[0] && time < m_lstEndTime[0])
-                {
-                    if(pColliderModule != null)
-                    {
-                        FightInfo info = new FightInfo();
-                        info._role = m_cSourceRole;
-                        // Stored damage is positive and sent negated, so 80 becomes -80.
-                        info._damage = m_lstHurtValue[0] * -1;
-                        info._fightType = (FightInfo.FightType)m_sDamageType;
-                        info.hurtBev = 5;
-                        info.attackPoint = m_cSourceRole.GetPos();
-                        info.screenShakeID = 1;
-                        info.timeScaleID = 1;
-                        info.skillID = ID;
-                        EffectBase effect = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
-                        if (effect != null)
-                        {
-
-                            effect.ColliderProperty.Start(info, 386);
-                            // The flag is set only when the effect was found, so the stop branch
-                            // below runs only for a collider that was actually started.
-                            m_lstIsHit[0] = true;
-                        }
-                    }
-                }
-                else if (time > m_lstEndTime[0] && m_lstIsHit[0])
-                {
-                    // Runs once after the window: the collider is stopped and the flag is cleared,
-                    // so later frames skip this branch.
-                    EffectBase effect = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
-                    if (effect != null)
-                    {
-                        effect.ColliderProperty.Stop();
-                    }
-                    m_lstIsHit[0] = false;
-                }
+                UpdateHits(GameTime.time - m_fCreateTime);
 
                 if (GameTime.time - m_fSCCreateTime > m_fBreakTime && m_bIsShakeCamera)
                 {
@@ -301,9 +276,9 @@
                     // Clearing the flag first makes the shake fire on a single frame.
                     Player.Instance.m_cModCamera.ShakeCameraPosition(m_vecSCPosition, m_fSCTime);
                 }
-                // The phase ends 0.2 s after the first window closes, whether or not the animation
-                // is still playing; with end0 = 1.0 it advances after 1.2 s.
-                if (GameTime.time - m_fCreateTime > m_lstEndTime[0] + 0.2f)
+                // The phase ends 0.2 s after the last window closes, whether or not the animation
+                // is still playing; with a latest end of 1.0 it advances after 1.2 s.
+                if (GameTime.time - m_fCreateTime > GetLastEndTime() + 0.2f)
                 {
                     m_sUpdateStatus = (short)(m_sUpdateStatus + 1);
                 }
@@ -317,4 +292,98 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Closes the open hit when its window is over or another hit takes over, then starts the
+    /// effect's collider for the hit due at time, in seconds since the shoot phase began.
+    /// </summary>
+    private void UpdateHits(float time)
+    {
+        int iDueHit = FindDueHit(time);
+        if (iDueHit != m_iActiveHit)
+        {
+            CloseActiveHit();
+        }
+        if (iDueHit == HIT_NONE)
+        {
+            return;
+        }
+
+        // The collider is started every frame of the window, provided the caster has a collider
+        // module and the effect still exists.
+        ModColliderProperty pColliderModule = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
+        EffectBase effect = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
+        if (pColliderModule != null && effect != null)
+        {
+            effect.ColliderProperty.Start(CreateFightInfo(m_lstHit[iDueHit]), 386);
+            m_iActiveHit = iDueHit;
+        }
+    }
+
+    /// <summary>
+    /// Returns the unfinished hit whose window [start, end) contains time, or HIT_NONE. The latest
+    /// start wins, and on equal starts the hit listed later.
+    /// </summary>
+    private int FindDueHit(float time)
+    {
+        int iDueHit = HIT_NONE;
+        for (int i = 0; i < m_lstHit.Count; i++)
+        {
+            HitWindow hit = m_lstHit[i];
+            if (hit.m_bIsDone || time < hit.m_fHitTime || time >= hit.m_fEndTime)
+            {
+                continue;
+            }
+            if (iDueHit == HIT_NONE || hit.m_fHitTime >= m_lstHit[iDueHit].m_fHitTime)
+            {
+                iDueHit = i;
+            }
+        }
+        return iDueHit;
+    }
+
+    private void CloseActiveHit()
+    {
+        if (m_iActiveHit == HIT_NONE)
+        {
+            return;
+        }
+        EffectBase effect = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
+        if (effect != null)
+        {
+            effect.ColliderProperty.Stop();
+        }
+        // A finished hit never reopens in this cast, even if its window outlasts the next one.
+        m_lstHit[m_iActiveHit].m_bIsDone = true;
+        m_iActiveHit = HIT_NONE;
+    }
+
+    private FightInfo CreateFightInfo(HitWindow hit)
+    {
+        FightInfo info = new FightInfo();
+        info._role = m_cSourceRole;
+        // Stored damage is positive and sent negated, so 80 becomes -80.
+        info._damage = hit.m_fHurtValue * -1;
+        info._fightType = (FightInfo.FightType)m_sDamageType;
+        info.hurtBev = 5;
+        info.attackPoint = m_cSourceRole.GetPos();
+        info.screenShakeID = 1;
+        info.timeScaleID = 1;
+        info.skillID = ID;
+        return info;
+    }
+
+    // Latest end time of all hits, in any table order; 0 when there are none.
+    private float GetLastEndTime()
+    {
+        float fLastEndTime = 0f;
+        for (int i = 0; i < m_lstHit.Count; i++)
+        {
+            if (i == 0 || m_lstHit[i].m_fEndTime > fLastEndTime)
+            {
+                fLastEndTime = m_lstHit[i].m_fEndTime;
+            }
+        }
+        return fLastEndTime;
+    }
 }
